The job costing summary screens each have a view name and a presenter name, one pair per entity such as Job or Shipment. The two halves match only by convention, so code that holds one name has to know every pair to find the other. We want to ask for the presenter name that belongs to a given summary view name, and the reverse. A name of the wrong kind, or one with no entity, should be refused with an argument error, not answered with a wrong name. All existing names must keep their present values.

The summary section holds ten string constants that form five pairs. Every view name is `jobCostingSummaryView://` followed by an entity, and every presenter name is `jobCostingSummaryPresenter://` followed by the same entity. So the relation between a view and its presenter is already there, but only as a habit of spelling. The two prefixes are typed out five times each, and nothing in these lines says that one half leads to the other.

That is awkward for code that receives a summary view name as a value and needs the presenter that goes with it. Today it has to compare the value with each view constant and return the matching presenter constant, or cut the string apart using its own copy of the prefixes. Either way, knowledge that belongs next to the names ends up somewhere else, and a sixth entity would mean finding all such places again.

I want two lookups beside the constants: `GetJobCostingSummaryPresenterName` takes a view name, and `GetJobCostingSummaryViewName` takes a presenter name. Both directions have the same shape, so the work sits in one private helper, `ReplaceScheme`. It checks that the name starts with the expected prefix, keeps what follows, and puts the other prefix in front.

The obvious alternative is a switch over the five view constants, with a second switch for the way back. It would be stricter, because it would only know the listed entities. But it repeats the pairing by hand twice, and a new pair would compile happily while both switches lacked it. Since all ten values already follow the convention, I would rather make the convention the rule.

For that to be safe, the lookups and the constants must use the very same prefixes. I therefore put the prefixes in `JobCostingSummaryViewScheme` and `JobCostingSummaryPresenterScheme` and build all ten names from them. If someone changes a prefix later, the names and the lookups move together. The two scheme constants stay private, because callers have no need to assemble names themselves.

Building the names this way costs existing users nothing. A concatenation of constant strings is itself a constant expression in C#, so each member remains a `const` and still works as an attribute argument or a case label. The values are the same character for character: `JobCostingJobSummaryViewName` is still `jobCostingSummaryView://Job`. That matters because these strings probably serve as registration keys in the rest of the client.

Take `jobCostingSummaryView://Shipment` as an input. Under the present lines it is just the value of `JobCostingShipmentSummaryViewName`, and a caller must already know that `JobCostingShipmentSummaryPresenterName` is its partner. Under the new lines, `GetJobCostingSummaryPresenterName` drops the 24 characters of the view prefix, keeps `Shipment`, and returns `jobCostingSummaryPresenter://Shipment`, which equals that presenter constant. Passing this result to the reverse lookup gives the original view name back.

Now take a name of the wrong kind, such as `jobCostingSummaryPresenter://Job` handed to the lookup that expects a view. It does not start with `jobCostingSummaryView://`, so the helper throws an `ArgumentException` that carries the caller's parameter name and quotes both the name and the expected prefix. Returning the input unchanged would be tempting here, since it already is a presenter name, but it would hide a mix-up at the call site. A null name gets the same exception, and so does an editor name like `editor://vatCode`.

The bare prefix needs its own condition. `jobCostingSummaryView://` does start with the view prefix, yet it names no entity, and without a length check the answer would be the bare presenter prefix. The helper treats a name exactly as long as the prefix as invalid. Given that the prefix has already matched, equal length is the only way for the entity to be empty, so the check need not be any wider.

The comparison is ordinal and case-sensitive. These are identifiers, not text for a reader, so the current culture should have no say in whether they match. Accepting a differently cased prefix would also mean accepting names that equal none of the constants. A name with altered case in its prefix is refused, which is the more honest result.

One limit follows from relying on the convention: an entity that has no constant, say `jobCostingSummaryView://Invoice`, is translated to `jobCostingSummaryPresenter://Invoice` and not rejected. I accept that. The lookup answers what the partner's name is, not whether such a presenter is registered, and resolving an unknown name should probably fail wherever registration is handled. The class summary also has to mention the pairing, since it currently speaks only of providing names.

A test should pin the literal values of all ten constants, so that the shared prefixes cannot drift unnoticed. It should then run each of the five pairs through both lookups and compare with the opposite constant. Finally it should expect an `ArgumentException` for null, for a bare prefix, for a presenter name given to the view-side lookup, and for a view name given to the other one. Checking the reported parameter name is worthwhile too, because the helper receives it as a plain string.

@@ -2,7 +2,8 @@
   using System;
 
   /// <summary>
-  /// Provides the names for the modules views, presenters and commands.
+  /// Provides the names for the modules views, presenters and commands,
+  /// and matches the jobCosting summary views with their presenters.
   /// </summary>
   public static class ModuleConstants {
     /// <summary>
@@ -31,54 +32,64 @@
     public const string CrmJobCostingName = "editor://crmJobCostingDefault";
 
     /// <summary>
+    /// The scheme that every jobCosting summary view name starts with.
+    /// </summary>
+    private const string JobCostingSummaryViewScheme = "jobCostingSummaryView://";
+
+    /// <summary>
+    /// The scheme that every jobCosting summary presenter name starts with.
+    /// </summary>
+    private const string JobCostingSummaryPresenterScheme = "jobCostingSummaryPresenter://";
+
+    /// <summary>
     /// JobSummary view name.
     /// </summary>
-    public const string JobCostingJobSummaryViewName = "jobCostingSummaryView://Job";
+    public const string JobCostingJobSummaryViewName = JobCostingSummaryViewScheme + "Job";
 
     /// <summary>
     /// The jobCosting Job Summary Presenter name.
     /// </summary>
-    public const string JobCostingJobSummaryPresenterName = "jobCostingSummaryPresenter://Job";
+    public const string JobCostingJobSummaryPresenterName = JobCostingSummaryPresenterScheme + "Job";
 
     /// <summary>
     /// Shipment Summary view name.
     /// </summary>
-    public const string JobCostingShipmentSummaryViewName = "jobCostingSummaryView://Shipment";
+    public const string JobCostingShipmentSummaryViewName = JobCostingSummaryViewScheme + "Shipment";
 
     /// <summary>
     /// The jobCosting Shipment Summary Presenter name.
     /// </summary>
-    public const string JobCostingShipmentSummaryPresenterName = "jobCostingSummaryPresenter://Shipment";
+    public const string JobCostingShipmentSummaryPresenterName = JobCostingSummaryPresenterScheme + "Shipment";
 
     /// <summary>
     /// Consolidation Summary view name.
     /// </summary>
-    public const string JobCostingConsolidationSummaryViewName = "jobCostingSummaryView://Consolidation";
+    public const string JobCostingConsolidationSummaryViewName = JobCostingSummaryViewScheme + "Consolidation";
 
     /// <summary>
     /// The jobCosting Consolidation Summary Presenter name.
     /// </summary>
-    public const string JobCostingConsolidationSummaryPresenterName = "jobCostingSummaryPresenter://Consolidation";
+    public const string JobCostingConsolidationSummaryPresenterName = JobCostingSummaryPresenterScheme + "Consolidation";
 
     /// <summary>
     /// The jobCosting Agent Inventory Summary view name.
     /// </summary>
-    public const string JobCostingAgentInventorySummaryViewName = "jobCostingSummaryView://AgentInventory";
+    public const string JobCostingAgentInventorySummaryViewName = JobCostingSummaryViewScheme + "AgentInventory";
 
     /// <summary>
     /// The jobCosting QUANEBEX Inventory Summary view name.
     /// </summary>
-    public const string JobCostingQuanebexInventorySummaryViewName = "jobCostingSummaryView://QuanebexInventory";
+    public const string JobCostingQuanebexInventorySummaryViewName = JobCostingSummaryViewScheme + "QuanebexInventory";
 
     /// <summary>
     /// The jobCosting Agent Inventory Summary Presenter name.
     /// </summary>
-    public const string JobCostingAgentInventorySummaryPresenterName = "jobCostingSummaryPresenter://AgentInventory";
+    public const string JobCostingAgentInventorySummaryPresenterName = JobCostingSummaryPresenterScheme + "AgentInventory";
 
     /// <summary>
     /// The jobCosting ESTF Inventory Summary Presenter name.
     /// </summary>
-    public const string JobCostingQuanebexInventorySummaryPresenterName = "jobCostingSummaryPresenter://QuanebexInventory";
+    public const string JobCostingQuanebexInventorySummaryPresenterName = JobCostingSummaryPresenterScheme + "QuanebexInventory";
 
     /// <summary>
     /// The jobCosting editor presenter name.
@@ -154,5 +165,41 @@
     /// Holds an id that we gonna use to lock all data transfer batch editors.
     /// </summary>
     public static Guid TransferBatchEditorCacheLockingId = new Guid("A207B94F-13B8-4871-8F93-7555B385DF1A");
+
+    /// <summary>
+    /// Gets the name of the presenter that belongs to a jobCosting summary view.
+    /// </summary>
+    /// <param name="summaryViewName">The summary view name.</param>
+    /// <returns>The summary presenter name for the same entity.</returns>
+    /// <exception cref="ArgumentException">The name is not a jobCosting summary view name.</exception>
+    public static string GetJobCostingSummaryPresenterName(string summaryViewName) {
+      return ReplaceScheme(summaryViewName, JobCostingSummaryViewScheme, JobCostingSummaryPresenterScheme, "summaryViewName");
+    }
+
+    /// <summary>
+    /// Gets the name of the view that belongs to a jobCosting summary presenter.
+    /// </summary>
+    /// <param name="summaryPresenterName">The summary presenter name.</param>
+    /// <returns>The summary view name for the same entity.</returns>
+    /// <exception cref="ArgumentException">The name is not a jobCosting summary presenter name.</exception>
+    public static string GetJobCostingSummaryViewName(string summaryPresenterName) {
+      return ReplaceScheme(summaryPresenterName, JobCostingSummaryPresenterScheme, JobCostingSummaryViewScheme, "summaryPresenterName");
+    }
+
+    /// <summary>
+    /// Replaces the scheme of a name and keeps the entity that follows it.
+    /// </summary>
+    /// <param name="name">The name to convert.</param>
+    /// <param name="currentScheme">The scheme the name has to start with.</param>
+    /// <param name="newScheme">The scheme of the resulting name.</param>
+    /// <param name="parameterName">The parameter name to report when the name is not valid.</param>
+    /// <returns>The name with the new scheme.</returns>
+    private static string ReplaceScheme(string name, string currentScheme, string newScheme, string parameterName) {
+      if (name == null || !name.StartsWith(currentScheme, StringComparison.Ordinal) || name.Length == currentScheme.Length) {
+        throw new ArgumentException("The name '" + name + "' is not '" + currentScheme + "' followed by an entity.", parameterName);
+      }
+
+      return newScheme + name.Substring(currentScheme.Length);
+    }
   }
 }
